When the connection drops partway through a download, the whole download fails. The next try fetches the file from its first byte, so on an unreliable line a large self-update may never finish.

A download interrupted mid-body should carry on from the bytes already on disk, provided the server lets us confirm it is still the same file. If the server sends the whole file again, start over cleanly, even though reported progress then falls back. Keep the attempts few, with a short pause before each. Downloads that cannot be continued safely must still fail with an exception, and cancelling must work throughout.

The body is copied by ProcessContentStream, which opens the destination with FileMode.Create and then reads the content stream until a read returns zero. Nothing surrounds that ReadAsync call, so when the connection breaks, the IOException travels straight up and the method ends. The bytes already received stay on disk, but nothing ever uses them: the next run opens the path with FileMode.Create again and truncates them.

Take a body of 10,000,000 bytes whose connection breaks once 6,000,000 have been written. Under the present lines the read throws, the file is left at 6,000,000 bytes, and a second call asks for all 10,000,000 again. If the line tends to break at about that point, no number of calls completes the file. The settings view model uses this class for the self-update and awaits StartDownload directly, so there a dropped connection means no update.

The simplest remedy would be to repeat the whole request on failure. It needs little code, but it throws away exactly the bytes that were expensive to get, and it fails in the same way on a line that cannot stay up for a full transfer. HTTP has a range request for this purpose, and the headers namespace is already imported, so asking for the remainder costs little more than repeating everything.

Another possibility is resuming across separate calls, by finding a partial file at the destination and appending to it. I decide against that. A file at that path says nothing about which version it came from or whether it is already complete, so I would have to store the validator beside it. Keeping the resume inside one StartDownload call means the length and entity tag are still in memory, and a new call still begins with a fresh file.

The main danger is joining two different files. If the published file is replaced between the break and the resume, appending the tail of the new one to the head of the old one gives a corrupt result of plausible size. So I send If-Range with the entity tag of the response that supplied the first bytes, and I do so only when that tag is strong, because a weak tag does not promise byte equality. Without a strong tag, the exception surfaces as it does today.

The length matters as well. The offset I ask for is the number of bytes written to disk, and that is a valid offset only if those are the bytes the server sent. A transparently decompressed body would break this. Handlers that decompress normally drop Content-Length, so requiring a known length should exclude that case; since the client comes from GetProxyHttpClient, its handler's behaviour here still has to be checked. The filter compares totalBytesRead with a nullable total, and that comparison is false when the total is null, so an unknown length is never resumed.

The same comparison settles a small corner. If the break comes when every announced byte has arrived, a range starting at the total length would be unsatisfiable. Because the filter requires totalBytesRead to be strictly below the total, that case keeps throwing the original exception instead of sending a pointless request.

The try block has to surround the read and nothing else. FileStream reports a full disk as an IOException too, and treating that as a lost connection would send needless requests and hide the real cause. With only ReadAsync inside, an IOException from the file goes to the caller directly. Cancellation is an OperationCanceledException, so the catch does not match it, and the pause and the new request both take the same token.

For this to work, the file stream must outlive a single response. I move its creation into DownloadFileFromHttpResponseMessage, still after EnsureSuccessStatusCode, so a refused first request leaves no file behind. ProcessContentStream then takes its starting count from fileStream.Position, which is zero for the first response and the resume offset for a later one. It returns false when the connection broke and can be resumed, and true at the end of the body.

A resumed request can be answered in several ways. A 206 must carry a Content-Range that starts at the current position, ends at the last byte and states the same total. I check all three, because a server may return a shorter range than requested, and the copy loop would take the end of that as the end of the file. Any other success status means the whole file is coming, so I truncate with SetLength(0), which also brings the position back to zero, and adopt the new response's length and tag. An error status throws through EnsureSuccessStatusCode.

In the example, the new lines ask for bytes from 6,000,000 onward and accept 6000000-9999999/10000000. Progress is raised at once with 6,000,000 of 10,000,000, and the final event reports 10,000,000 of 10,000,000, since the total is kept from the first response and not read from the Content-Length of the 4,000,000-byte remainder. If the server ignores the range and answers 200, the event shows zero bytes and the file is written afresh. The settings page simply assigns the percentage it receives, so its value falls back there, which is honest.

Attempts need a limit for the whole download and not for each break. A counter that started afresh whenever bytes arrived would loop forever against a server that ignores ranges and always drops midway. I allow five, with two seconds before each, which adds at most ten seconds of waiting to a download that fails in the end. A resume request that cannot reach the server uses up an attempt as well, and the last such HttpRequestException goes to the caller.

Disposal needs some care, because there can now be several responses. Each broken one is released before the next request goes out, and a finally block releases whichever is current when the method leaves. StartDownload probably disposes the first response itself as well; a second Dispose on a response does no harm. The resume requests go through the same client field, so they use the same proxy setup, and Dispose still releases that client.

Tests should use a local server that cuts the body at a chosen byte. With a strong tag and a correct 206, the file must equal the source and the second request must carry the right Range and If-Range. A 200 on resume must give exactly the new content with no leftover tail. A weak or missing tag, or no Content-Length, must fail after a single request. A 206 with a wrong or short range must throw, a server that always drops must see six requests at most, and cancelling during the pause must end the call promptly.

@@ -2,7 +2,9 @@
  * Streams a file from a URL to a local path, optionally through a configured proxy, and raises
  * ProgressChanged as bytes arrive. StartDownload builds the client, waits only for the headers,
  * then copies the body in 8 KB chunks into a newly created file. The HttpClient is created by
- * StartDownload and released only by Dispose.
+ * StartDownload and released only by Dispose. When the connection breaks inside the body, the
+ * rest is requested with a Range header and appended, as long as a strong ETag and a
+ * Content-Length make it possible to tell that the file is still the same.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +25,13 @@
     public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded,
         double? progressPercentage);
 
+    /// <summary>
+    /// Upper limit of resume requests for one download, however often the connection breaks.
+    /// </summary>
+    private const int MaxResumeAttempts = 5;
+
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly CancellationToken _cancellationToken;
 
     private readonly string _destinationFilePath;
@@ -32,6 +41,8 @@
     private readonly ProxySettings _proxySettings;
 
     private HttpClient? _httpClient;
+
+    private int _resumeAttemptsLeft;
 
     public HttpClientDownloadWithProgress(string downloadUrl, string destinationFilePath,
         CancellationToken cancellationToken, ProxySettings proxySettings)
@@ -49,8 +60,14 @@
 
     public event ProgressChangedHandler? ProgressChanged;
 
+    /// <summary>
+    /// Downloads the file from its first byte. A connection lost inside the body is resumed where
+    /// possible; if the server then sends the whole file again, reported progress falls back.
+    /// </summary>
     public async Task StartDownload()
     {
+        _resumeAttemptsLeft = MaxResumeAttempts;
+
         // The client is kept in a field so that Dispose can release it.
         _httpClient = GetProxyHttpClient();
 
@@ -86,33 +103,85 @@
 
     private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
     {
-        // A non-success status throws here, before ProcessContentStream creates the destination
-        // file.
+        // A non-success status throws here, before the destination file is created.
         response.EnsureSuccessStatusCode();
 
         long? totalBytes = response.Content.Headers.ContentLength;
-
-        using Stream contentStream = await response.Content.ReadAsStreamAsync();
-
-        await ProcessContentStream(totalBytes, contentStream);
-    }
-
-    /// <summary>
+        EntityTagHeaderValue? entityTag = response.Headers.ETag;
+
+        using FileStream fileStream = new(_destinationFilePath, FileMode.Create, FileAccess.Write,
+            FileShare.None, 8192, true);
+        try
+        {
+            while (true)
+            {
+                using Stream contentStream = await response.Content.ReadAsStreamAsync();
+
+                // Only a strong ETag guarantees that the remainder belongs to the same bytes.
+                bool canResume = _resumeAttemptsLeft > 0 && entityTag is { IsWeak: false };
+                if (await ProcessContentStream(totalBytes, contentStream, fileStream, canResume))
+                {
+                    return;
+                }
+
+                response.Dispose();
+                response = await RequestRemainder(fileStream.Position, entityTag!);
+                response.EnsureSuccessStatusCode();
+
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // A shorter range than requested would otherwise pass for the end of the file.
+                    ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+                    if (range?.From != fileStream.Position || range?.To != totalBytes - 1 ||
+                        range?.Length != totalBytes)
+                    {
+                        throw new HttpRequestException("The server returned an unexpected range.");
+                    }
+                }
+                else
+                {
+                    // The whole file is sent again, so the bytes written so far are dropped.
+                    fileStream.SetLength(0);
+                    totalBytes = response.Content.Headers.ContentLength;
+                    entityTag = response.Headers.ETag;
+                }
+
+                TriggerProgressChanged(totalBytes, fileStream.Position);
+            }
+        }
+        finally
+        {
+            response.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Appends one response body to the file. Returns true at the end of the body and false when
+    /// the connection broke and the rest can be requested.
     /// The token is passed to every read and write. Cancelling throws OperationCanceledException
     /// and leaves the partly written file in place.
     /// </summary>
-    private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
-    {
-        long totalBytesRead = 0L;
+    private async Task<bool> ProcessContentStream(long? totalDownloadSize, Stream contentStream,
+        FileStream fileStream, bool canResume)
+    {
+        long totalBytesRead = fileStream.Position;
         long readCount = 0L;
         byte[] buffer = new byte[8192];
         bool isMoreToRead = true;
 
-        using FileStream fileStream = new(_destinationFilePath, FileMode.Create, FileAccess.Write,
-            FileShare.None, 8192, true);
         do
         {
-            int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationToken);
+            int bytesRead;
+            try
+            {
+                bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationToken);
+            }
+            catch (IOException) when (canResume && totalBytesRead < totalDownloadSize)
+            {
+                // Without a known size the comparison is false and the exception goes to the caller.
+                return false;
+            }
+
             // A zero-byte read marks the end of the stream. Before the loop condition ends the
             // loop, one final progress event with the full byte count is raised.
             if (bytesRead == 0)
@@ -134,6 +203,34 @@
                 TriggerProgressChanged(totalDownloadSize, totalBytesRead);
             }
         } while (isMoreToRead);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the file from offset on. If-Range makes the server send the whole file instead
+    /// when it no longer matches the ETag.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestRemainder(long offset, EntityTagHeaderValue entityTag)
+    {
+        while (true)
+        {
+            _resumeAttemptsLeft--;
+            await Task.Delay(ResumeDelay, _cancellationToken);
+
+            using HttpRequestMessage request = new(HttpMethod.Get, _downloadUrl);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            try
+            {
+                return await _httpClient!.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                    _cancellationToken);
+            }
+            catch (HttpRequestException) when (_resumeAttemptsLeft > 0)
+            {
+                // The server is still unreachable; the next attempt follows after the delay.
+            }
+        }
     }
 
     private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
